Character data placed directly in a text:list-item is meant to survive loading and saving, but two forms of it vanish. A CDATA section directly in the item is ignored, and whitespace that the XML reader reports as significant (under xml:space="preserve") never reaches the item's content. Both should be kept, in document order, the same way ordinary direct text is, so that opening and saving a document does not lose them. Content will then hold additional entries for such items. Comments, processing instructions and ordinary indentation should still be left out, and paragraphs, headings, nested lists and unknown elements should load as before.

The loop in Parse looks at the reader's current node on each pass. It hands p, h and list in the text namespace to their own classes, stores direct text as VerbatimContent after Util.EncodeEscapeCharacters, and captures unknown elements one level down as raw XML. The text branch names two node types, Text and SignificantWhitespace, so the intention to keep significant whitespace is already in the code. It just does not happen.

The cause is the order of the tests combined with what IsStartElement() does. That method is not a plain question about the current node: it calls MoveToContent first, which advances past comments, processing instructions, Whitespace and SignificantWhitespace. The p, h and list conditions each begin with that call, so by the time the text branch compares NodeType the reader has already left any whitespace node. The SignificantWhitespace half of that condition can therefore never be true. CDATA fails for a simpler reason: MoveToContent stops on it, but no branch mentions XmlNodeType.CDATA, so the pass does nothing and the next Read moves on.

Take an item whose only child is a CDATA section holding a < b. Today none of the conditions match and content stays empty, so the words are gone on save. With CDATA accepted alongside Text, the value goes through the same encoding and becomes one VerbatimContent, probably written as a &lt; b. The CDATA wrapper itself is not reproduced, but the characters are the same to any XML consumer, and reusing the existing encoding avoids a second path for text.

Now take an item under xml:space="preserve" holding a paragraph, one space and another paragraph. After the first paragraph, the next Read lands on the space, the first IsStartElement() call jumps to the second paragraph, and content ends up with two entries. If the conditions only compare NodeType with Element, the reader stays on the space, the text branch stores it, and content has three entries in document order.

I considered moving the text branch ahead of the element branches and leaving IsStartElement() alone. That would catch whitespace that the pass starts on, but not a case such as a comment followed by significant whitespace: the pass would start on the comment, fall through to IsStartElement() and skip both. Asking the question without moving the reader removes the cause whatever the sequence. For the same reason the unknown-element condition has to change too, since it is also reached on a comment and would still skip ahead from there.

Putting the element test and the character data test in two small private methods keeps the three named branches identical in shape and gives one spot to explain why IsStartElement() is avoided. Comments, processing instructions and plain Whitespace then match no branch and are passed over by the ordinary Read, one node per pass rather than several inside MoveToContent. Normal indentation arrives as Whitespace, so it still adds nothing. The closing test already compares NodeType itself and works unchanged when reached from such a node.

The visible consequence is that Content can hold extra VerbatimContent entries for documents that contain these nodes. Its type does not change, so the navigator, which casts Content to IList, keeps working, and direct text already produces entries of that class. Code that assumes a fixed position in Content for such documents would notice, but that is inherent in no longer losing the data. The header comment claims that anything else in the item is stored, which is too broad for comments and indentation, so it should say exactly what is kept.

Tests should pin a CDATA section alone, CDATA between two runs of text with the order checked, and significant whitespace between two paragraphs, including the variant where a comment comes just before the whitespace. They should also confirm that an indented item without xml:space gives only its paragraphs, that a comment adds no entry, and that an unknown element following a comment is still captured whole. A self-closing item should still end with empty content.

@@ -1,7 +1,8 @@
 /*
  * Models a text:list-item. Its XML constructor reads the optional start-value and parses p, h and
- * list children with their own classes. Anything else sitting directly in the item, whether text
- * or an unknown child element, is stored as VerbatimContent so ToString can write it back. Content
+ * list children with their own classes. Character data sitting directly in the item (text, CDATA
+ * and significant whitespace) and unknown child elements are stored as VerbatimContent so ToString
+ * can write them back. Comments, processing instructions and plain whitespace are not kept. Content
  * keeps document order, and ToString, Clone and GetContentElements all follow that order.
  */
 using System.Collections.Generic;
@@ -62,32 +63,33 @@
 
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                if (IsTextElement(reader, "p"))
                 {
                     Paragraph paragraph = new Paragraph(reader);
                     content.Add(paragraph);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "h" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                else if (IsTextElement(reader, "h"))
                 {
                     Heading heading = new Heading(reader);
                     content.Add(heading);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "list" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                else if (IsTextElement(reader, "list"))
                 {
                     List list = new List(reader);
                     content.Add(list);
                 }
-                else if (reader.XmlReader.NodeType == XmlNodeType.Text || reader.XmlReader.NodeType == XmlNodeType.SignificantWhitespace)
-                {
-                    // Text found directly in the item is stored after passing through
-                    // Util.EncodeEscapeCharacters; empty values are skipped.
+                else if (IsCharacterData(reader))
+                {
+                    // Character data found directly in the item is stored after passing through
+                    // Util.EncodeEscapeCharacters, so a CDATA section is kept as escaped text.
+                    // Empty values are skipped.
                     string text = reader.XmlReader.Value;
                     if (text != null && text.Length > 0)
                     {
                         content.Add(new VerbatimContent(Util.EncodeEscapeCharacters(text)));
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == depth + 1)
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == depth + 1)
                 {
                     // An unknown start element one level down is captured whole with
                     // Util.ReadCurrentElementXml. An empty result adds nothing.
@@ -109,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the reader stands on the start tag of the given element in the text namespace.
+        /// The node type is compared directly because XmlReader.IsStartElement() first moves past
+        /// significant whitespace, which would then never be stored.
+        /// </summary>
+        private static bool IsTextElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        }
+
+        /// <summary>
+        /// True when the reader stands on character data that belongs to the document's content.
+        /// </summary>
+        private static bool IsCharacterData(InternalXmlReader reader)
+        {
+            XmlNodeType nodeType = reader.XmlReader.NodeType;
+
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         public IList<IContentElement> GetContentElements()
         {
             IList<IContentElement> elements = new List<IContentElement>();
